The ads component has inspector fields for an iOS Fyber app id and security token, but nothing ever reads them. Startup always uses the Android id and token, so an iOS build either starts Fyber with the Android app's credentials or, if only the iOS ids are filled in, quietly turns ads off. Ads should start with the credentials that match the platform the game runs on. There should also be a way to choose which set is used in the editor. When ads are disabled for lack of an id, a debug build should say so, naming the platform.

Today `Initialize` copies `AndroidFyberAppId` and `AndroidFyberSecurityToken` into locals and builds everything from them. It returns early with `isSupport = false` when the app id equals `string.Empty`. Otherwise it calls `Fyber.With(fyberAppId)`, attaches the token if there is one, starts the service, sets `isSupport` and initializes the five ad sub-components. `IosFyberAppId` and `IosFyberSecurityToken` are public fields next to the Android ones, but nothing in the class reads them. Someone filling in the inspector would reasonably expect them to do something.

The fix is to resolve the credentials per platform before `Initialize` reads them. On a device the platform is known from `Application.platform`, and `RuntimePlatform.IPhonePlayer` identifies an iOS player. Both come from UnityEngine, which the file already imports, so no new using is needed. The editor is the awkward case. `Application.platform` reports the editor, not the build target, and the current code starts Fyber there with the Android ids. I keep that as the default and add one serialized bool, off by default, that makes the editor pick the iOS ids. That lets someone check the iOS configuration without a device build, and an existing scene that never sets the flag behaves exactly as before.

I considered a preprocessor switch on the iOS define instead of a runtime check. In the editor that define follows the selected build target, so the ids in use would change silently when someone switches platforms in the build settings, and there would be no way to test the other set. The runtime check plus an explicit editor option is easier to reason about, and tests can drive it by setting a field. A second alternative is to make the Android fields apply everywhere and ask iOS builds to overwrite them from code. That keeps the dead iOS fields dead and pushes platform logic out to each caller, which is the awkwardness I want to remove.

The resolution lives in three public read-only properties next to `IsSupport`. A bool answers whether the iOS ids apply right now, and two string properties return the matching app id and token. Every platform that is not an iOS player falls back to the Android pair, including standalone and any other target. That is what happens today for all of them, so only real iOS players, and the editor with the new flag set, see a change. Making the properties public lets other code see which app id the component will use or has used, without duplicating the platform test. They are instance properties because the fields they read are instance fields. The static `IsSupport` stays as it is.

`Initialize` then reads `FyberAppId` and `FyberSecurityToken` instead of the Android fields. The rest of its flow stays the same: the same empty-string check on the id, the same null-or-empty check on the token before `WithSecurityToken`, the same `Start()` and the same order of sub-component initialization. I deliberately keep the app id comparison as `== string.Empty` and do not switch to a null-or-empty test. A null id reaching `Fyber.With` would behave exactly as it does now, and changing that is not part of this task.

The second visible gap is that disabling ads for lack of an id happens silently. With two id pairs, it is easy to fill in one and run on the other platform, so `Initialize` now calls the class's own `Log` with the `kTAG` tag and a message naming the platform before it sets `isSupport` to false. After a successful `Start()` it logs which platform's ids were used. `Log` already returns immediately outside debug builds, so release builds print nothing new. I compute a short platform label once at the top of `Initialize`, from the same bool the properties use, so the messages cannot disagree with the ids actually chosen.

I need to check that logging from inside `Initialize` is safe. `Log` goes through `Instance`, and `Initialize` runs from `Awake`. In `Awake` the field `instance` is assigned to `this` before `Initialize` is called, so the getter returns it without creating anything. The getter's own path is also fine. `AddComponent<Ads>()` runs `Awake` synchronously, which assigns `instance` before the getter continues. `OnNativeExceptionReceivedFromSDK` already relies on the same `Log`, so the pattern is not new to the class. The one case where `Instance` returns null is after the original instance has been destroyed, which sets `applicationIsQuitting`. A new component created after that would hit a null reference inside `Log` in a debug build. That is an existing property of `Log`, and in practice it only arises during shutdown.

One caller adds the component and assigns `AndroidFyberAppId` and the token only after `AddComponent` returns. `Awake` has already run by then, so `Initialize` sees an empty Android id and returns early. That is unchanged. The only difference is that a debug build now logs the no-app-id message for Android at that point, which is accurate and harmless. The test that creates a bare `ZalsaNiaAds` object behaves the same way: no ids, ads off, plus one debug log line.

Two examples. On an iPhone player with `IosFyberAppId` set to "ios-app" and the Android id left empty, the present code reads the empty Android id, sets `isSupport` to false and returns, so no ad ever loads. With the new code, `IsUsingIosIds` is true, `FyberAppId` returns "ios-app", `Fyber.With("ios-app")` runs, and the iOS token is attached if set. On an Android player with both pairs filled in, the present code and the new code both start Fyber with the Android id and token. The only new effect there is the debug message that Fyber started with Android ids.

In the editor with the new flag left false, nothing changes from today except the debug log lines. With the flag true, the editor starts Fyber with the iOS pair, and if the iOS id is empty the log says ads are disabled for iOS.

Nothing else in the class needs to change. The sub-component accessors, the singleton handling, and the `OnEnable`/`OnDisable` registration of the native error callback do not depend on which ids were chosen. The sub-components probably consult only `Ads.IsSupport` and `RewardsShowFyberNotification`, not the raw ids, so they are unaffected. The existing field names stay untouched, so serialized scenes and prefabs keep their values, and the new bool deserializes as false in old data.

A test should pin down the property mapping. In the editor with the flag off, `FyberAppId` and `FyberSecurityToken` return the Android values. With the flag on they return the iOS values. With the flag on and an empty iOS id, `IsSupport` stays false after initialization even if the Android id is set. The device branch cannot be exercised in an editor test, so it rests on the single `RuntimePlatform.IPhonePlayer` comparison, kept next to the editor check where it is easy to read.

@@ -13,6 +13,7 @@
 	public string AndroidFyberSecurityToken = string.Empty;
 	public string IosFyberAppId = string.Empty;
 	public string IosFyberSecurityToken = string.Empty;
+	public bool EditorUsesIosIds = false; // Editor has no device platform, pick which ids to test with
 	public bool OfferWallIsCloseOnRedirect = false;
 	public bool BannerIsPortraitMode = true;
 	public int BannerVerboseRefresh = 120; // seconds
@@ -71,6 +72,25 @@
 		get { return isSupport; }
 	}
 
+	// True when the iOS Fyber ids apply to the running platform
+	public bool IsUsingIosIds {
+		get {
+			if (Application.isEditor)
+				return EditorUsesIosIds;
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	// Fyber app id for the running platform (Android ids everywhere but iOS)
+	public string FyberAppId {
+		get { return IsUsingIosIds ? IosFyberAppId : AndroidFyberAppId; }
+	}
+
+	// Fyber security token for the running platform
+	public string FyberSecurityToken {
+		get { return IsUsingIosIds ? IosFyberSecurityToken : AndroidFyberSecurityToken; }
+	}
+
 	public AdsBanner Banner { get {
 		if (banner == null)
 			banner = gameObject.AddComponent<AdsBanner>();
@@ -102,12 +122,14 @@
 	}
 
 	void Initialize() {
-		// Prepare SDK settings
-		string fyberAppId = AndroidFyberAppId;
-		string fyberToken = AndroidFyberSecurityToken;
+		// Prepare SDK settings for the running platform
+		string platformName = IsUsingIosIds ? "iOS" : "Android";
+		string fyberAppId = FyberAppId;
+		string fyberToken = FyberSecurityToken;
 
 		// Appid is NOT optional!
 		if (fyberAppId == string.Empty) {
+			Log(kTAG, "Initialize: no Fyber app id set for " + platformName + ", ads disabled");
 			isSupport = false;
 			return;
 		}
@@ -117,6 +139,7 @@
 		if (fyberToken != null && fyberToken != string.Empty)
 			fyberService.WithSecurityToken(fyberToken);
 		fyberService.Start();
+		Log(kTAG, "Initialize: Fyber started with " + platformName + " ids");
 
 		// Ready!
 		isSupport = true;
